The floating combat labels fade by a fixed step on every frame, so how they look depends on the device. On a slow phone a label is still clearly visible when it vanishes; on a fast one it is gone well before its time is up. If game time stands still, a fading label keeps getting fainter.

Make the fade follow game time: an even fade from the label's own alpha to fully transparent over the last 0.6 seconds, the same at any frame rate and holding while time is stopped. All three kinds of label need it. Lifetime, upward drift and the existing init calls stay as they are.

The fade in Update multiplies the current alpha of each text by 0.95 once per frame as soon as the timer is below 0.6. The timer itself goes down by Time.deltaTime, so the length of the fade is measured in seconds while its depth is measured in frames. Those two only agree at one particular frame rate, and the comment above the block already admits it.

The numbers show how far apart they drift. At 60 frames per second the last 0.6 seconds hold about 36 frames, and 0.95 to the 36th leaves roughly 0.16 of the starting alpha. At 30 frames per second there are about 18 frames and roughly 0.40 is left, so the label pops out of existence while still easy to read. At 120 frames per second about 72 frames leave around 0.02, and the label is practically invisible for a good part of its last moments.

There is a second effect of the same cause. When the time scale is zero, Update still runs but Time.deltaTime is 0. The timer stops, yet the multiplication goes on, so a label caught in its fade gets fainter for as long as the pause lasts. Sixty such frames alone bring it down to about 0.05 of where it was. Whether the game pauses that way still has to be checked, but a label should not depend on it.

The smallest remedy would be to keep the exponential curve and raise 0.95 to a power proportional to Time.deltaTime. That makes the pace independent of frame rate and would keep today's look at 60 frames per second, but it also keeps the jump from about 0.16 to nothing at the end. Since the timer already says exactly how much life remains, I prefer to derive the alpha from it directly: the starting alpha times the remaining time over the fade time. This is even, it holds still when the timer does, and it arrives at 0 exactly when the life ends.

For that I need the alpha each text had before the fade. I could assume 1, but the present code scales whatever alpha the text has, and a text that is meant to be half transparent should not jump to opaque when the fade begins. So I record the alpha of both texts on the first frame of the fade, in defanseStartAlpha and floatStartAlpha, guarded by a fading flag. Recording at that moment rather than in init also respects any colour set on the label during the first part of its life. Once the fade runs, the alpha comes from the recorded value, so an alpha set from outside during those 0.6 seconds is overwritten on the next frame.

With the new lines, a text starting at alpha 1 has 0.5 when the timer stands at 0.3, at every frame rate. Under the present lines the same moment gives about 0.40 at 60 frames per second and about 0.63 at 30. Near the end, at 30 frames per second, the last frame with a positive timer has at most about 0.033 seconds left, which gives an alpha of about 0.06 or less instead of roughly 0.40.

The flag has to be cleared whenever a label starts a new life, otherwise a second init on the same object would fade from an old alpha. All three init overloads end with the same statements: fetch the Rigidbody2D, set the velocity, set the gravity scale, set the timer. Adding the reset to each copy would make it easy to miss in a fourth overload, so I move the whole ending into one private method, startFloating, and let each overload call it last. The velocity of 0.1 upward, the gravity scale of -0.01 and the timer value are carried over as they are.

A few boundaries deserve a look. On the frame where the timer drops below zero, the plain quotient would be negative, so I clamp the remaining time at 0 before dividing. An object that never gets an init call has its timer at 0 and goes negative on its first frame; it then records its alpha, sets it to 0 and is finished anyway. Either text may be null, and the recording handles that the same way the fade does, by leaving that text alone and storing 0, which is never used.

One thing I leave alone is a label initialised again in the middle of its fade. Whether the text's own init restores the colour is something I would have to check; if it does not, the new fade starts from the reduced alpha, which is also what the present multiplication does. The known caller obtains its label from createDefenseText and then calls one of the init overloads on it, so reuse is probably not a practical case.

For callers nothing changes in how they use the class. The three signatures stay, and the new fields and the method are private, so nothing appears in the inspector. The 0.6 gets a name, FADE_TIME, because it is now both the threshold and the divisor, and the two must never disagree. The header comment also says how the fade ends now.

A play mode test should pin the alpha against the timer rather than against a frame count: run the same label with two different fixed frame steps and compare the alpha at about half the fade, expecting around half the starting value in both. A second case should start from an alpha of 0.5 and expect about 0.25 at that point. A third should set the time scale to 0 during the fade, let several frames pass and expect the alpha not to move. Each is worth running through all three overloads, since they share the start of the life.

@@ -1,7 +1,7 @@
 /*
  * Floating combat label. Each init overload fills the attached image text, pushes the body upward
- * with negative gravity and starts a one-second timer. Update fades the text during the last 0.6 s
- * and destroys the object once the timer passes 0.
+ * with negative gravity and starts a one-second timer. Update fades the text evenly to fully
+ * transparent over the last 0.6 s and destroys the object once the timer passes 0.
  */
 using UnityEngine;
 
@@ -9,6 +9,14 @@
 
 	private float				timer;
 	private float				lifeTime = 1;
+
+	// Length of the fade at the end of the life, in seconds.
+	private const float			FADE_TIME = 0.6f;
+
+	// Alpha of each text on the frame its fade began.
+	private bool				fading = false;
+	private float				defanseStartAlpha;
+	private float				floatStartAlpha;
 
 	public ImageText			defanseImageText;
 	public ImageFloatText		imageFloatText;
@@ -25,18 +33,29 @@
 		// frame.
 		timer -= Time.deltaTime;
 
-		// Alpha is multiplied by 0.95 per frame, so the fade depends on frame rate: at 60 frames
-		// per second, about 36 frames leave roughly 0.16 of the starting alpha.
-		if (timer < 0.6f)
+		// Alpha follows the remaining time, not the number of frames: it runs evenly from the
+		// alpha at the start of the fade to 0 at the end of the life, and holds while time is
+		// stopped.
+		if (timer < FADE_TIME)
 		{
+			if (!fading)
+			{
+				fading = true;
+				defanseStartAlpha = defanseImageText != null ? defanseImageText.a : 0;
+				floatStartAlpha = imageFloatText != null ? imageFloatText.a : 0;
+			}
+
+			// The timer is already below 0 on the last frame.
+			float remainRate = Mathf.Max(timer, 0) / FADE_TIME;
+
 			if (defanseImageText != null)
 			{
-				defanseImageText.setTextColor(defanseImageText.r, defanseImageText.g, defanseImageText.b, defanseImageText.a * 0.95f);
+				defanseImageText.setTextColor(defanseImageText.r, defanseImageText.g, defanseImageText.b, defanseStartAlpha * remainRate);
 			}
 
 			if (imageFloatText != null)
 			{
-				imageFloatText.setTextColor(imageFloatText.r, imageFloatText.g, imageFloatText.b, imageFloatText.a * 0.95f);
+				imageFloatText.setTextColor(imageFloatText.r, imageFloatText.g, imageFloatText.b, floatStartAlpha * remainRate);
 			}
 		}
 
@@ -54,12 +73,7 @@
 			defanseImageText.init(defenseType, "Defense");
 		}
 
-		Rigidbody2D fallBody = GetComponent<Rigidbody2D>();
-		fallBody.velocity = new Vector3(0, 0.1f, 0);
-		// A small negative gravity scale makes the label drift upward ever faster.
-		fallBody.gravityScale = -0.01f;
-
-		timer = lifeTime;
+		startFloating();
 	}
 
 	public void init(int defenseType, int defensesHit)
@@ -79,11 +93,7 @@
 			imageFloatText.setTextLocalScale(new Vector3(2.0f, 2.0f));
 		}
 
-		Rigidbody2D fallBody = GetComponent<Rigidbody2D>();
-		fallBody.velocity = new Vector3(0, 0.1f, 0);
-		fallBody.gravityScale = -0.01f;
-
-		timer = lifeTime;
+		startFloating();
 	}
 
 	public void init(enumCastEffect castEffect)
@@ -94,10 +104,18 @@
 			defanseImageText.init(castEffect, "DinoSoulActive");
 		}
 
+		startFloating();
+	}
+
+	// Last step of every init overload: pushes the body upward and restarts the life and the fade.
+	private void startFloating()
+	{
 		Rigidbody2D fallBody = GetComponent<Rigidbody2D>();
 		fallBody.velocity = new Vector3(0, 0.1f, 0);
+		// A small negative gravity scale makes the label drift upward ever faster.
 		fallBody.gravityScale = -0.01f;
 
 		timer = lifeTime;
+		fading = false;
 	}
 }
